When the data store is created with integration record ID 0, reading the token falls back to the first Gsuite configuration rule, but saving or blanking it still looks up record 0. A stored token is then never persisted and cannot be read back after the session list is reset. Saving and clearing should target the same record that reading uses.

`GetTokenFromDB` picks its record in two ways. For a non-zero ID it calls `ImportRuleCollection.Get(integrationRecordID, vnS)`. For 0 it calls `ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.Configuration, ImportRule.SourceSystemType.Gsuite, vnS)`, as its comment says. `SaveTokenToDB` has no such branch and always calls `ImportRuleCollection.Get(_integrationRecID, vnS)`. With an ID of 0 that lookup probably finds no record, so `vnD` is null, nothing is written and `bSuccess` stays false. Nobody notices, because `StoreAsync`, `DeleteAsync` and `ClearToken` ignore the result. So with ID 0 the reading side and the writing side refer to different records.

Take `new GSuiteDataStore(0)` followed by `StoreAsync("user", token)`. Today the JSON lands only in the session list. Once the list is reset, `GetAsync("user")` falls back to the first Gsuite configuration rule and gets whatever that rule held before, maybe a stale token or nothing. `ClearToken` on the same instance also leaves that rule alone, so a revoked token keeps coming back. After the fix, the store writes the JSON to the first Gsuite configuration rule and `GetAsync` reads that same value back. `ClearToken` blanks that rule, and later reads return default(T). For a non-zero ID such as 42, nothing changes: both sides still use `Get(42, vnS)`.

I could copy the if/else into `SaveTokenToDB`, but the rule for choosing the record belongs in one place. Otherwise the two paths can drift apart again. So I move the selection into a small private helper that takes the ID and the open session, and I call it from both methods. `GetTokenFromDB` keeps its parameter and passes it through. `SaveTokenToDB` passes `_integrationRecID`. The comment about record ID 0 is copied with the logic onto the helper. The public surface does not change: the constructor, `ClearToken` and the `IDataStore` methods keep their signatures, and the callers that construct the store with an integration ID compile as before.

Edge cases: if ID 0 is used and no Gsuite configuration rule exists, `GetFirst` probably returns null. Then the save is skipped and returns false, exactly as the null check already handles. A test should construct the store with ID 0, store a non-"oauth_" key, reset the session list and check that `GetAsync` returns the stored value. It should also check that `ClearToken` makes the next read return default(T).

@@ -203,14 +203,7 @@
                 vnS.OpenTrustedSession(vnLog.User, vnLog.CenSessionFile, MqCenCore.Database.AuthenticationCode);
                 // A record ID of 0 means no specific integration, so the first Gsuite
                 // configuration rule is read instead.
-                if (integrationRecordID != 0)
-                {
-                    vnD = ImportRuleCollection.Get(integrationRecordID, vnS);
-                }
-                else
-                {
-                    vnD = ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.Configuration, ImportRule.SourceSystemType.Gsuite, vnS);
-                }
+                vnD = GetIntegrationRule(integrationRecordID, vnS);
                 
                 if ( vnD !=null )
                 {
@@ -228,6 +221,20 @@
                 MqEventLog.LogError(ex);
             }
             return DBToken;
+        }
+
+        /// <summary>
+        /// Finds the configuration rule holding the token. A record ID of 0 means no specific
+        /// integration, so the first Gsuite configuration rule is used instead. Reading and
+        /// saving both go through here so they always target the same record.
+        /// </summary>
+        ImportRule GetIntegrationRule(int integrationRecordID, MqCensusSessionCore vnS)
+        {
+            if (integrationRecordID != 0)
+            {
+                return ImportRuleCollection.Get(integrationRecordID, vnS);
+            }
+            return ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.Configuration, ImportRule.SourceSystemType.Gsuite, vnS);
         }
 
         /// <summary>
@@ -243,7 +250,7 @@
                 VNLogonInfoFile vnLog = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 vnS.OpenTrustedSession(vnLog.User, vnLog.CenSessionFile, MqCenCore.Database.AuthenticationCode);
 
-                ImportRule vnD = ImportRuleCollection.Get(_integrationRecID, vnS);
+                ImportRule vnD = GetIntegrationRule(_integrationRecID, vnS);
                 if (vnD != null)
                 {
                     FieldValueCollection vFields = new FieldValueCollection(vnS.Projects.Get(VNProject.ProjTemplate.Gsuite));
